Select in the global settings table class spells out the release of its reader twice, once for a loaded row and once for a failure. State that cleanup only once, so the two copies cannot drift apart, and keep the true and false results as they are.

Select closes and disposes f_reader in two places. On the good path it does so right after PasswordVisible is filled, just before returning true. In the catch it does so again behind a null check, before returning false. The pair of calls is the same, and the comment in the catch has to explain that failure is covered "as well". Anyone who changes how the reader is released has to remember both spots, and a missed one would leave the shared command holding an open reader.

A finally block says this once and covers both exits. A using block would also do it, but the column reads would have to move one level deeper, which is a lot of churn for no gain in behaviour. I keep both Close and Dispose, and I keep the null check, because opening the reader can itself fail and the variable is then presumably still null.

Take a row whose PASSWORD_VISIBLE holds 1. Today PasswordVisible becomes true, the reader is released inside the try and the method returns true. Afterwards the value and the result are the same, with the release happening in finally as the method leaves. If that column held the text "abc", Convert.ToBoolean would throw. Today the catch releases the reader and returns false; afterwards the catch only returns false and finally does the release. One corner does shift: if Close or Dispose itself threw after a good read, the catch would take that today and try the release again, whereas from finally the exception reaches the caller. The catch already has the same exposure when its own release throws, so I accept that.

The signature stays, so callers need no change. Existing tests run Select, Update and Select again on one command, which exercises release after success, and expect false for a missing row. A useful addition is a successful Select on the same command straight after that failed one, to pin down release on failure.

@@ -245,20 +245,21 @@
 				dsGlobal.BackupPeriode = f_reader[Const.globalFN.BACKUP_PERIODE].ToString();
 				dsGlobal.BackupLastTime = f_reader[Const.globalFN.BACKUP_LASTTIMME].ToString();
 				dsGlobal.PasswordVisible = Convert.ToBoolean(f_reader[Const.globalFN.PASSWORD_VISIBLE]);
-				f_reader.Close();
-				f_reader.Dispose();
 				return true;
 			}
 			catch
 			{
-				// The reader is closed on failure as well, so the shared command is not left
-				// holding an open reader.
+				return false;
+			}
+			finally
+			{
+				// Runs after success and failure alike, so the shared command is never left
+				// holding an open reader. The reader is still null if opening it failed.
 				if (f_reader!=null)
 				{
 					f_reader.Close();
 					f_reader.Dispose();
 				}
-				return false;
 			}
 		}
 
